The uiNet and robot UDP threads start with the pool and post to the redundancy downlink loop, but that loop exists only after InitRongyuDownLinkThread runs; an earlier post throws KeyNotFoundException. The port, videoPort and ccsPort loops have the same gap.

All four loops should be usable as soon as the pool exists, with early events kept until their thread starts, so startup order stops mattering; their names therefore count as taken from construction. Calling an Init method again should do nothing instead of throwing, and one called once ExitAllSubThread has begun should start no thread, since nothing would stop it.

The pool has two kinds of worker. The videorecord, uiNet, redundancy uplink and robot UDP threads start while the constructor runs, and the serial port, redundancy downlink, video serial and CCS serial threads start when their Init method is called. Today the loop of an optional worker comes into being in the same Init method that starts its thread, so before that call the name is simply absent from the dictionary.

That absence is what hurts. GetEventLoop uses the dictionary indexer, and its own comment says an unregistered name throws KeyNotFoundException. UINetThread and RobotUDPThread both post to ThreadPool.RedundancyDownLinkLoop, and both of those threads are alive before InitRongyuDownLinkThread can be called, because GameManager has to obtain the pool first. Whether a post succeeds therefore depends on whether a network message arrives before or after one particular line of startup code, and the exception surfaces on a worker thread that has no say in the matter.

The Init methods have a second sharp edge. CreateEventLoop answers null for a name already taken, and each Init method assigns the name property on the result without looking at it. A repeated call ends in a NullReferenceException that says nothing about the real situation, namely that the thread is already there.

The cause of both is that registering a loop and starting its thread are treated as one step, although only the second is optional. A loop with no server yet is already normal here: the constructor's comment says each loop is registered before its thread is created. So I separate the two. The constructor registers the four optional loops right after the main one, ahead of any thread it starts, and the Init methods are left with the start alone.

I consider leaving registration where it is and making PortLoop and its relatives return null, or having the posting threads catch the exception. Both push the problem onto every caller and lose the event. Another route is to start all eight threads in the constructor, but that takes away the choice of when the serial ports and the downlink begin, which is the whole point of having separate Init methods. Early registration keeps that choice and removes the failure.

Take PortLoop read before InitSerialThread. Under the present lines GetEventLoop("port") finds no entry and throws, and m_portLoop stays null so a later read tries again. Under the new lines the entry is there from construction, so the same read returns the loop and caches it. When InitSerialThread runs later it hands that very object to SerialPortThread, so the cached reference and the served loop are the same one. That identity matters: if Init still created a fresh loop, an early post would go to an orphan.

Now take InitSerialThread called twice. At present the first call registers "port" and starts the thread, and the second gets null from CreateEventLoop and throws on loopPort.name. Afterwards, the first call fills m_portThread and the second finds it filled and returns. One thread serves the loop in both cases, but the second caller no longer has to know about the first.

With the loop no longer acting as an accidental guard, something else must stop a second thread from landing on the same loop. The thread slot itself is the natural marker, since it is null until the worker exists. Checking it and filling it have to happen under one lock, otherwise two simultaneous calls both see null. I put that in a single private helper that takes the slot by reference together with the loop name and a way to build the worker, so the rule stands once instead of four times. If a worker's constructor throws, the slot stays null and the call can be repeated.

Shutdown needs the same care. ExitAllSubThread looks at each slot and sends a quit request to whatever it finds, so a worker started just after its slot is checked would never be told to stop. I have the method first set a flag under that same lock, and the helper refuses to start anything once the flag is set. After that point the optional slots cannot change, so the existing null checks can stay exactly as they are, and so can the order in which threads are asked to quit. Wrapping the whole exit sequence in the lock would work too, but it would hold the lock across calls into every worker for no gain.

Holding a lock while a worker is constructed deserves a look, because the constructor starts the thread immediately. The new thread may resolve its loop through the static properties, which takes the dictionary lock, and the helper takes that lock as well through GetEventLoop, but always after its own. Nothing takes them in the opposite order. A thread that calls an Init method itself merely waits for the start to finish, which is harmless so long as the worker constructor does not wait for its thread; that is probably the case, and worth checking.

There are costs. If an Init method is never called, events posted to its loop pile up where they used to throw. I accept that because GameManager calls all four, so the window is probably short, and events from that window are delivered late rather than lost. The approach also relies on EventLoop holding events posted before anyone serves it, and on its constructor not tying it to the creating thread. Both are likely given how loops are already built ahead of their threads, but I want to confirm them in EventLoop before relying on them.

One further effect is visible from outside: CreateEventLoop with one of the four optional names returns null from the start, where it used to succeed until Init ran. It follows the existing rule that the first registration wins, and the names belong to the pool in any case. GetEventLoop still throws for a name nobody has registered, so a misspelt name fails as loudly as before.

Several comments become false and have to follow the behaviour. The file header says construction registers the main loop only, the one in GetEventLoop describes optional loops that throw until Init, PortLoop carries the same warning, and InitSerialThread documents the exception on a second call. Left alone, they would steer the next reader into ordering startup code around a limit that no longer exists.

Tests should pin the contract rather than the mechanism. Reading each of the four optional loops on a fresh pool returns an object, and an event posted to RedundancyDownLinkLoop before InitRongyuDownLinkThread is handled after it. Calling an Init method twice leaves one thread and raises nothing. Calling one for the first time after ExitAllSubThread starts no thread. Since the pool is a process-wide singleton, that last case has to run in isolation, because once shutdown is requested the optional threads stay unavailable to whatever runs next.

@@ -1,10 +1,11 @@
 /*
  * Owns the program's named event loops and the worker threads that serve them, as a lazily created
- * singleton. Constructing it registers the main loop and starts the videorecord, uiNet, redundancy
+ * singleton. Constructing it registers every loop and starts the videorecord, uiNet, redundancy
  * uplink and robot UDP threads. The serial port, redundancy downlink, video serial and CCS serial
- * threads start only when their Init method is called. Static properties resolve each loop by name
- * on first use with double-checked locking and cache it, and ExitAllSubThread asks every started
- * thread to quit.
+ * threads start only when their Init method is called, at most once each and never after
+ * ExitAllSubThread has begun; events posted to their loops earlier wait there. Static properties
+ * resolve each loop by name on first use with double-checked locking and cache it, and
+ * ExitAllSubThread asks every started thread to quit.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -58,6 +59,15 @@
         EventLoop loop = CreateEventLoop("main");
         loop.name = "main";
 
+        // The optional loops are registered here although their threads start later: the uiNet and
+        // robot UDP threads can post to them as soon as the pool exists, and those events wait in
+        // the loop until its Init method starts the thread that serves it.
+        foreach (string optionalName in m_optionalLoopNames)
+        {
+            EventLoop optionalLoop = CreateEventLoop(optionalName);
+            optionalLoop.name = optionalName;
+        }
+
         EventLoop loopVideoRecord = CreateEventLoop("videorecord");
         loopVideoRecord.name = "videorecord";
         m_videorecordThread = new VideoRecordThread(loopVideoRecord);
@@ -77,32 +87,43 @@
 
     public void InitSerialThread()
     {
-        // A second call to any Init method finds the name taken, gets null from CreateEventLoop
-        // and throws on the name assignment.
-        EventLoop loopPort = CreateEventLoop("port");
-        loopPort.name = "port";
-        m_portThread = new SerialPortThread(loopPort);
+        // A second call to any Init method finds its thread slot filled and does nothing.
+        StartOptionalThread(ref m_portThread, "port", loop => new SerialPortThread(loop));
     }
 
     public void InitRongyuDownLinkThread()
     {
-        EventLoop loopRedundancyDownLink = CreateEventLoop("redundancyDownLinkLoop");
-        loopRedundancyDownLink.name = "redundancyDownLinkLoop";
-        m_redundancyDownLinkThread = new RedundancyDownLinkThread(loopRedundancyDownLink);
+        StartOptionalThread(ref m_redundancyDownLinkThread, "redundancyDownLinkLoop",
+            loop => new RedundancyDownLinkThread(loop));
     }
 
     public void InitVideoSerialThread()
     {
-        EventLoop loopVideoPort = CreateEventLoop("videoPort");
-        loopVideoPort.name = "videoPort";
-        m_videoPortThread = new VideoSerialPortThread(loopVideoPort);
+        StartOptionalThread(ref m_videoPortThread, "videoPort", loop => new VideoSerialPortThread(loop));
     }
     
     public void InitCCSSerialThread()
     {
-        EventLoop loopCCSPort = CreateEventLoop("ccsPort");
-        loopCCSPort.name = "ccsPort";
-        m_ccsThread = new CCSPortThread(loopCCSPort);
+        StartOptionalThread(ref m_ccsThread, "ccsPort", loop => new CCSPortThread(loop));
+    }
+
+    /// <summary>
+    /// Starts the thread for an optional loop unless it was started before or the pool is shutting
+    /// down. The check and the start share one lock, so concurrent Init calls cannot put two
+    /// threads on the same loop and ExitAllSubThread cannot miss a thread that is being started.
+    /// </summary>
+    private void StartOptionalThread(ref WorkerThread _slot, string _name,
+        System.Func<EventLoop, WorkerThread> _create)
+    {
+        lock (m_lockOptionalThreads)
+        {
+            if (_slot != null || m_exitRequested)
+            {
+                return;
+            }
+            // Filled only after the constructor returns, so a failed start can be tried again.
+            _slot = _create(GetEventLoop(_name));
+        }
     }
 
     public EventLoop CreateEventLoop(string _name)
@@ -126,8 +147,8 @@
     {
         lock (m_lockDic)
         {
-            // An unregistered name makes the dictionary indexer throw KeyNotFoundException; for
-            // the optional loops this happens until their Init method has run.
+            // An unregistered name makes the dictionary indexer throw KeyNotFoundException; the
+            // loops behind the static properties are all registered by the constructor.
             return m_dic[_name];
         }
     }
@@ -146,6 +167,24 @@
     WorkerThread m_videorecordThread;
     WorkerThread m_robotUDPThread;
 
+    /// <summary>
+    /// Loops whose threads start only through an Init method; the constructor registers them all.
+    /// </summary>
+    private static readonly string[] m_optionalLoopNames =
+    {
+        "port",
+        "redundancyDownLinkLoop",
+        "videoPort",
+        "ccsPort"
+    };
+
+    /// <summary>
+    /// Guards m_exitRequested and the filling of the optional thread slots. It may be held while
+    /// m_lockDic is taken, never the other way round.
+    /// </summary>
+    private object m_lockOptionalThreads = new object();
+    private bool m_exitRequested = false;
+
     private static EventLoop m_mainloop;
     public static EventLoop MainLoop
     {
@@ -172,8 +211,8 @@
     {
         get
         {
-            // PortLoop throws until InitSerialThread has registered "port"; the exception leaves
-            // the cache null, so a later access tries again.
+            // PortLoop is available before InitSerialThread has run; events posted until then wait
+            // in the loop for the serial port thread.
             if (m_portLoop == null)
             {
                 lock (m_lockPortLoop)
@@ -339,6 +378,13 @@
     public void ExitAllSubThread()
     {
         Debuger.Log(DebugLogEnum.GAMESERVICE, "Exist All SubThread");
+        // Once this is set no optional thread can start, so the checks below see every thread that
+        // needs a quit request.
+        lock (m_lockOptionalThreads)
+        {
+            m_exitRequested = true;
+        }
+
         // The optional threads are null until their Init method runs, so each is checked; uiNet is
         // always created by the constructor.
         m_uiNetThread.ExitThreadAsync();
